Setting up texture coordinates with a texture and its wrap modes takes separate steps today. Each step that changes something triggers its own texture update, and the first update happens while the old wrap modes are still in place. The order also matters, because the modes cannot change before a texture is assigned. Callers should be able to apply all three values together with at most one update. Existing members must behave as they do now.

The class comment states the present contract: each setter and SetWrapModes changes state only when a value differs, then calls the texture's Update, so a texture has to be there before any wrap mode changes. SetWrapModes already merges the S and T changes into one Update, but it always uses the texture already held. Nothing extends that merging to the texture itself, although a texture and its wrap modes naturally arrive together. The document parser, for one, assigns a texture to a new instance and also calls SetWrapModes on its texture coordinates.

Take an instance without a texture, a texture tex, and modes s and t that both differ from the current ones. Today, assigning tex calls tex.Update() while the old modes are still stored, and SetWrapModes(s, t) then calls it a second time. In the opposite order, SetWrapModes stores s and t and then fails with a null reference on this.texture.Update(). With a combined operation, the same three values are stored first and tex.Update() runs once, with the final modes already in place. Repeating the call with identical values does nothing, since all three comparisons find no difference.

I want a method that takes the texture and both modes, named SetTextureAndWrapModes so it reads as a sibling of SetWrapModes. A constructor with these arguments would only help at creation, whereas a method also serves an instance whose texture is swapped later. Skipping Update when no texture is held would remove the ordering trap, but it would change what existing members do and would still leave two updates in the usual order. Updates probably cause a texture to be uploaded again, so avoiding the redundant one is worthwhile, though what Update costs still has to be checked in the texture classes.

SetWrapModes can become a call to the new method with this.texture as the first argument. The texture comparison is then always equal, so only the mode comparisons decide, and the outcome matches today's: one Update when either mode differs, none otherwise, and the same null reference when a mode changes with no texture held. That keeps a single copy of the compare, store and update sequence. The new method gives null no special meaning either: passing null while any value differs stores the values and then fails on Update, and its summary should say that a texture is required. The class comment also needs rewording, because its ordering rule no longer covers every way of changing a mode.

A test with a counting texture should pin down one Update for a first call that changes everything, none for an identical repeat, and one when only a single mode differs. Replacing one texture with another should update only the new one. SetWrapModes deserves the same counts, to show that delegating leaves it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds texture coordinate points in a circular buffer, of 5000 points by default or a given
- * capacity, together with a texture and its S and T wrap modes. Each setter and SetWrapModes
- * changes state only when a value differs, then calls the texture's Update, so a texture must be
- * assigned before any wrap mode changes.
+ * capacity, together with a texture and its S and T wrap modes. The setters, SetWrapModes and
+ * SetTextureAndWrapModes change state only when a value differs, then call the texture's Update.
+ * WrapS, WrapT and SetWrapModes use the texture already held, so one must be assigned before they
+ * change a mode. SetTextureAndWrapModes uses the texture it is given and has no such ordering.
  */
 using Cyvator.qdex.Core.Bindings;
 using Cyvator.qdex.Core.Data;
@@ -78,8 +79,24 @@
         /// </summary>
         public void SetWrapModes(QTextureCoordinateWrapMode s, QTextureCoordinateWrapMode t)
         {
-            if (s != this.wrapS || t != this.wrapT)
+            this.SetTextureAndWrapModes(this.texture, s, t);
+        }
+
+        /// <summary>
+        /// Applies a texture and both wrap modes together. Changing any or all of them costs a
+        /// single Update call, made on the given texture once all three values are stored.
+        /// </summary>
+        /// <param name="texture">The texture to use; required, as its Update is called.</param>
+        /// <param name="s">The wrap mode in the S direction.</param>
+        /// <param name="t">The wrap mode in the T direction.</param>
+        public void SetTextureAndWrapModes(
+            IQTexture texture,
+            QTextureCoordinateWrapMode s,
+            QTextureCoordinateWrapMode t)
+        {
+            if (texture != this.texture || s != this.wrapS || t != this.wrapT)
             {
+                this.texture = texture;
                 this.wrapS = s;
                 this.wrapT = t;
                 this.texture.Update();
